The route overview always keeps north at the top, whatever shape the route has. A route that runs mostly north to south therefore shrinks to a thin strip in the middle of a wide minimap, with most of the panel empty and the rider's arrow hard to follow. Let the overview turn when that makes the route clearly larger, while a route that gains little keeps north up. North must never end up in the lower half of the map. The rider's arrow must keep pointing along the road as drawn on the turned map.

Fit takes the smallest and largest x and z over 160 samples and places the camera over the middle of that box with a fixed rotation of 90, 0, 0. World z therefore always runs up the view and world x always runs across it. The orthographic size is the larger of half the z span and half the x span divided by aspect, times 1.12, plus 40. On a view wider than it is tall, the z span is the expensive one, and nothing lets a long z span lie along the wide side.

Take spans of x 1000 and z 3000 at aspect 1.6. Today the size is max(1500, 312.5) · 1.12 + 40 = 1720, so the view is 3440 m tall and about 5500 m wide for a route only 1000 m across. With the view turned by -90 degrees, the 3000 m lie across it and the half-height becomes max(500, 937.5) = 937.5, which gives 1090. That angle is among the ones I try, so the result is 1090 or smaller. A perfectly straight 3000 m run north does better still along the diagonal: at 60 degrees either way the half-height is about 812 and the size about 949.

I considered a plain choice between 0 and 90 degrees, which the existing bounds would support with a swap of spans. It does nothing for a diagonal route, whose box is large in both directions although the road itself is narrow. A principal-axis calculation would handle that, but it finds the direction of greatest spread, which is not the same as the tightest frame for a given aspect, as the straight run shows. Trying yaws from -90 to 85 in steps of 5 and measuring the actual half-height answers the right question directly. It costs 37 passes over 160 points per fit, which is small next to a fit that happens once per route.

The samples have to be kept for this, because the extents differ at each yaw. I put them in an array that is reused between fits. A helper projects them on the view's right and up directions, returns the half-height before margin, and gives back the centre of that turned rectangle. The centre matters as much as the size: the middle of the turned rectangle is generally not the middle of the north-aligned box, so keeping the old centre could cut off one end of the route.

A map that turns for a trivial gain would only confuse the rider, so north-up is the starting answer and a turned view has to come in below nine tenths of its half-height. When no yaw manages that, the position and size come out of the same formulas as now with yaw 0. Restricting the range to a quarter turn either side keeps north out of the lower half, and nothing is lost, since a half turn frames the same rectangle. A route with total length of 1 or less still returns early, leaving the camera and the remembered yaw as they were, so the two stay in agreement.

The arrow's position needs no work, because it comes from WorldToViewportPoint, which already follows the camera's rotation. Its angle does: it is minus the rider's heading, which assumes north is up. It becomes the map yaw minus the heading. With yaw -60 and a rider heading due north, the present line gives 0, while the new one gives -60, sixty degrees clockwise, which is where north lies on that map. I store the yaw in a field instead of reading it back from the camera, since Euler angles are ambiguous when looking straight down.

A test should pin down that a north-south route gets a smaller orthographic size than 1720 at the spans above, that every sampled point projects inside the viewport, and that a roughly round loop leaves the yaw at 0. It should also compare the arrow's angle with the direction between two projected points on the road. Anything else drawn over this map that assumes north is up, such as a compass mark, probably does not exist but still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Frames the whole current route with a top-down orthographic camera and keeps an arrow over the
- * rider. LateUpdate refits only when hud.path changes. Fit samples 160 points along the path for
- * XZ bounds and peak height, then places the camera above their centre looking down. Each frame,
+ * rider. LateUpdate refits only when hud.path changes. Fit samples 160 points along the path, turns
+ * the view up to 90 degrees away from north when that frames them clearly tighter, and places the
+ * camera above the centre of the framed area looking down. Each frame,
  * the rider's viewport position is mapped into the mask to place the arrow.
  */
 using UnityEngine;
@@ -18,7 +19,11 @@
         public RiderController rider;
         public RectTransform arrow;
         public RectTransform mask;
+        private const int S = 160;
+        private readonly Vector3[] points = new Vector3[S];
         private RoadPath fitted;
+        // Compass heading, in degrees, that points up on the map; 0 is north up.
+        private float mapYaw;
 
         private void LateUpdate()
         {
@@ -30,7 +35,8 @@
             // Viewport 0..1 maps to pixels around the mask centre, for example vp.x 0.75 at width
             // 200 gives +50.
             arrow.anchoredPosition = new Vector2((vp.x - 0.5f) * mask.rect.width, (vp.y - 0.5f) * mask.rect.height);
-            arrow.localRotation = Quaternion.Euler(0f, 0f, -rider.transform.eulerAngles.y);
+            // UI angles run counter-clockwise and headings clockwise, hence map yaw minus heading.
+            arrow.localRotation = Quaternion.Euler(0f, 0f, mapYaw - rider.transform.eulerAngles.y);
         }
 
         private void Fit(RoadPath path)
@@ -38,29 +44,56 @@
             fitted = path;
             float total = path.TotalLength;
             if (total <= 1f) return;
-            float x0 = float.MaxValue, z0 = float.MaxValue, x1 = float.MinValue, z1 = float.MinValue, top = float.MinValue;
-            const int S = 160;
+            float top = float.MinValue;
             for (int i = 0; i < S; i++)
             {
                 // The samples run from distance 0 to total inclusive.
                 path.Sample(total * i / (S - 1f), out var p, out _);
-                if (p.x < x0) x0 = p.x;
-                if (p.x > x1) x1 = p.x;
-                if (p.z < z0) z0 = p.z;
-                if (p.z > z1) z1 = p.z;
+                points[i] = p;
                 if (p.y > top) top = p.y;
             }
-            // The camera is placed 400 m above the highest sampled point, over the bounds centre.
-            cam.transform.position = new Vector3((x0 + x1) * 0.5f, top + 400f, (z0 + z1) * 0.5f);
-            cam.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-            cam.orthographic = true;
             // Falls back to 1.66 when the camera's aspect is unusable.
             float aspect = cam.aspect > 0.1f ? cam.aspect : 1.66f;
-            // orthographicSize is the half-height, so the X half-span is divided by aspect: spans
-            // z 1000 and x 2000 at aspect 1.6 give max(500, 625)·1.12 + 40 = 740.
-            cam.orthographicSize = Mathf.Max((z1 - z0) * 0.5f, (x1 - x0) * 0.5f / aspect) * 1.12f + 40f;
+            // North stays up unless a turned view is more than a tenth tighter. A half turn frames
+            // the same area, so a quarter turn either way covers every case.
+            mapYaw = 0f;
+            float half = HalfHeight(0f, aspect, out var centre);
+            float limit = half * 0.9f;
+            for (int deg = -90; deg < 90; deg += 5)
+            {
+                float h = HalfHeight(deg, aspect, out var c);
+                if (h >= limit) continue;
+                limit = half = h;
+                centre = c;
+                mapYaw = deg;
+            }
+            // The camera is placed 400 m above the highest sampled point, over the framed centre.
+            cam.transform.position = new Vector3(centre.x, top + 400f, centre.z);
+            cam.transform.rotation = Quaternion.Euler(90f, mapYaw, 0f);
+            cam.orthographic = true;
+            cam.orthographicSize = half * 1.12f + 40f;
             // A far plane of at least 2000 keeps ground 400+ m below the camera in view.
             cam.farClipPlane = Mathf.Max(cam.farClipPlane, 2000f);
         }
+
+        // Half-height, before margin, of a view turned by yaw that holds all points, and its centre.
+        private float HalfHeight(float yaw, float aspect, out Vector3 centre)
+        {
+            var turn = Quaternion.Euler(0f, yaw, 0f);
+            Vector3 right = turn * Vector3.right, up = turn * Vector3.forward;
+            float r0 = float.MaxValue, u0 = float.MaxValue, r1 = float.MinValue, u1 = float.MinValue;
+            foreach (var p in points)
+            {
+                float r = Vector3.Dot(p, right), u = Vector3.Dot(p, up);
+                if (r < r0) r0 = r;
+                if (r > r1) r1 = r;
+                if (u < u0) u0 = u;
+                if (u > u1) u1 = u;
+            }
+            centre = right * ((r0 + r1) * 0.5f) + up * ((u0 + u1) * 0.5f);
+            // The half-span across the view is divided by aspect: spans of 1000 up and 2000 across
+            // at aspect 1.6 give max(500, 625) = 625.
+            return Mathf.Max((u1 - u0) * 0.5f, (r1 - r0) * 0.5f / aspect);
+        }
     }
 }
